AIC_SYNC can be left permanently broken by a first read of Fields that does not finish. If that read is interrupted part way through the column definitions, each later read in the same process fails with a duplicate key error instead of returning the columns. A thread reading Fields while another completes that first read also has no firm guarantee of seeing all six columns. Fields should return the complete set or let the original failure through, and a later read should be able to succeed. Column definitions, their order and the sharing of one list must stay as they are.

The Fields getter fills a static SortedList called ret in place and then sets a separate Boolean, retInit, to say that the work is done. The list exists from the moment the class is initialised, and the same object is also the lock. So the state lives in two places: the contents of ret, and the flag that is supposed to describe them. The trouble comes from the stretch of time in which those two disagree.

The first consequence is a first read that stops half way. Suppose the thread is aborted, or memory runs out, after the Adds for EVENT_ID and TYPE and before the one for CREATE_DATE. The lock is released as the exception leaves, ret holds two entries, and retInit is still false. The next read passes both checks, enters the block and calls ret.Add("EVENT_ID", ...) on a list that already has that key. SortedList answers with an ArgumentException. Nothing empties ret or sets the flag, so each read after that ends the same way until the process or application domain goes away.

The same happens if the interruption lands after the SUBSCRIPTIONS Add but before retInit = true. In that case all six columns are present and correct, yet the getter still refuses to hand them out, because it tries to add the first one again. The error a caller then gets speaks of a duplicate key, which says nothing about the earlier failure that really caused it. Such an interruption is rare, but its effect is out of proportion to it.

The second consequence concerns threads that do not take the lock. The outer check reads retInit as a plain static field, with no volatile marking and no barrier. A reader that sees true goes straight to the shared list, and on hardware with weak memory ordering the flag can be seen as set before the writes inside the list are. That reader could find a Count below six, or miss a key such as SUBSCRIPTIONS. It is probably never noticed on x86, but the getter should not depend on the processor for its correctness.

Both problems go away if an unfinished list is never reachable through the static field. I fill a local list with the six definitions and assign it to ret as the very last step. ret starts as null, and null means not built yet, so the separate flag has nothing left to say and goes. Marking ret volatile makes the assignment a release and the unlocked read an acquire, so a thread that sees a non-null reference also sees everything that was put into the list before it was published.

The lock object has to change with this, because ret is null at the moment the lock is first needed and lock on null throws. A private, readonly object takes over that role. The two-level check stays. The outer test keeps ordinary reads free of locking, and the inner one lets a thread that waited at the lock find the finished list rather than build a second one. That matters because callers get one shared instance today and should go on getting one.

I considered smaller repairs. Making only retInit volatile settles the visibility question but leaves the half-filled list in place. Calling ret.Clear() before the Adds would cure the duplicate key, yet it keeps two pieces of state that must agree, and still needs the volatile flag beside it. Replacing Add with the indexer would hide the error in the same way while still working on a shared list. Moving the work into a static initialiser is worse here: a failure would be remembered by the runtime and rethrown as a TypeInitializationException for the life of the application domain, which is the very permanence I want to remove.

With the new lines the first example runs differently. The interruption after TYPE leaves two entries in a local list that nobody else holds, ret is still null, and the exception reaches the caller as it does now. The next read finds null, starts with an empty list, adds all six and publishes them. On an undisturbed first read the outcome matches today's: the same six keys, the same constructor arguments, and the same key order with AIC_CODE first and TYPE last, since the list is built with the same default comparer.

Some things I leave alone on purpose. The returned list is still the shared, mutable one, so a caller that alters it alters it for everybody, and handing out copies would be a different contract. The decimal type paired with SqlDbType.Int is described in the comment as the convention for Int columns, so it stays. The comments that call ret the lock and credit the flag with preventing duplicate keys would become false, so they are rewritten together with the code.

A test should pin down that Fields has six entries in the expected key order, that two reads, also from two instances, return the same reference, and that several threads released together on a first read all get that one list with Count six. The interrupted case is harder to provoke from outside, because the definitions are constructed from fixed arguments. A test could use reflection to set ret back to null and check that a read then rebuilds all six columns without an ArgumentException, which is the state a failed build now leaves behind.

@@ -1,6 +1,7 @@
 /*
  * Exposes the AIC_SYNC table's name, version tag and six column definitions, keeping the columns
- * in a static list built on the first Fields read and reused afterwards.
+ * in a static list built on the first Fields read, published only once it is complete and reused
+ * afterwards.
  */
 using System;
 using System.Collections;
@@ -19,11 +20,15 @@
     {
         #region Field Object Variables
         /// <summary>
-        /// Class-wide list that doubles as the lock. By key order it lists AIC_CODE first and TYPE
-        /// last, unlike the order of the Adds.
+        /// Class-wide list, null until all six columns are in it. By key order it lists AIC_CODE
+        /// first and TYPE last, unlike the order of the Adds. Volatile, so that a thread that sees
+        /// the list without taking the lock also sees its contents.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static Boolean retInit = false;
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+        /// <summary>
+        /// Held while the list is built. ret cannot serve as the lock because it starts as null.
+        /// </summary>
+        private static readonly Object retLock = new Object();
         #endregion
 
         #region Object Version
@@ -56,31 +61,40 @@
         /// <summary>
         /// Array of Columns beloging to AIC_SYNC
         /// </summary>
+        /// <remarks>
+        /// Always the complete set. If building it fails, the exception reaches the caller and the
+        /// next read builds it again from the start.
+        /// </remarks>
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    // The lock plus the inner retInit check let only one thread run the Adds, so
-                    // no key is added twice.
-                    lock (ret)
+                    // One thread builds at a time. The inner check lets a thread that waited here
+                    // use the list already published instead of building a second one.
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            // Filled as a local, so a failure part way through leaves ret null and
+                            // the next read starts again with an empty list.
+                            SortedList<string, FieldObjectDefinition> columns = new SortedList<string, FieldObjectDefinition>();
                             // EVENT_ID is the column passed true. It and SUBSCRIPTIONS pair a
                             // decimal CLR type with SqlDbType.Int and pass 10, the same pairing
                             // the other Int columns in this namespace use.
-                            ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(decimal), (int)SqlDbType.Int, true, 10));
+                            columns.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(decimal), (int)SqlDbType.Int, true, 10));
                             // TYPE and EXCEPTION are single-character NChar columns, both passing
                             // 1.
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), (int)SqlDbType.NChar, false, 1));
+                            columns.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), (int)SqlDbType.NChar, false, 1));
                             // CREATE_DATE passes 8, like every DateTime column in these tables.
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)SqlDbType.DateTime, false, 8));
-                            ret.Add("AIC_CODE", new FieldObjectDefinition("AIC_CODE", typeof(String), (int)SqlDbType.NVarChar, false, 15));
-                            ret.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(String), (int)SqlDbType.NChar, false, 1));
-                            ret.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(decimal), (int)SqlDbType.Int, false, 10));
-                            retInit = true;
+                            columns.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)SqlDbType.DateTime, false, 8));
+                            columns.Add("AIC_CODE", new FieldObjectDefinition("AIC_CODE", typeof(String), (int)SqlDbType.NVarChar, false, 15));
+                            columns.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(String), (int)SqlDbType.NChar, false, 1));
+                            columns.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(decimal), (int)SqlDbType.Int, false, 10));
+                            // Must stay the last step: from here on other threads use the list
+                            // without taking the lock.
+                            ret = columns;
                         }
                     }
                 }
